The new-fans tip in the lobby cannot be dismissed for good. Closing it or tapping "查看" to open the fans list does not mark those fans as seen, so the count keeps growing on every open until the screen is created again. The tip also only appears after a fresh server answer, so known fans stay hidden while offline. Error answers are still added, and an answer that arrives after the lobby has closed changes its widgets anyway. Fans should count as seen once viewed or closed, and the tip should always reflect the unseen count.

Today the fan counter lives in `Singleton<GameData>.Instance.NewsFansNumber`. `OnAwake` sets it to zero once, when the lobby is created, and `RelationFansCall` adds `msg.FansAddNum` to it on every answer. Nothing else ever writes to it. Tapping the tip label runs `OnClickFansTips`, which logs the link and opens the fans list. Pressing the close button runs `OnCloseNewFansTip`, which plays the tween in reverse and hides the button. Neither handler changes the counter.

So a player who gets 3 new fans, reads the tip and closes it will see "新增 5 个粉丝" on the next open if the server then reports 2 more. The 3 already-seen fans are counted again. Acknowledging the tip does nothing lasting, and only a fresh creation of the lobby clears the count. That is the main gap.

The second gap is in `OnOpen`. The tip is only ever shown from inside `RelationFansCall`, and the request is only sent while `GWNetManager` reports a connection. If the lobby opens while the connection is down, the tip stays hidden, because `OnClose` hid it and nothing shows it again. This happens even when the stored count is above zero. The knowledge is in `GameData` but never reaches the screen.

Third, `RelationFansCall` ignores its `err` argument completely. If an answer carries a non-null error with a positive `RetCode` and also a message, the value is still added. The avatar callbacks in the same class already treat `err != null && err.RetCode > 0` as failure. I want the fans answer to follow that same rule: add nothing on failure and keep showing what is already known. A null message keeps adding nothing, as today.

Fourth, the callback runs whenever the network answers, so it may arrive after `OnClose`. Today it would then switch the tip objects back on and play the tween on a screen that is closed. Also, every open sends a new request, so quick reopens can pile up requests that are still waiting.

My plan is to pull all tip display into small private helpers. `ShowFansTip` sets the label text with the unchanged "新增 {0} 个粉丝 [aac8ff][查看][-]" format and activates both objects. It replays the tween only when asked to. `HideFansTip` deactivates both objects. `RefreshFansTip` picks one of the two from the stored count. `AcknowledgeNewFans` sets the count to zero. Both tip handlers call it: `OnClickFansTips` before it opens the fans list, and `OnCloseNewFansTip` after it starts the reverse tween. `OnClickFansTips` then opens `UIRelation`, which probably closes the lobby and hides the tip through `OnClose`. I leave the close path's tween behaviour as it is, so the reverse animation still plays.

`OnOpen` now marks the screen open and calls `RefreshFansTip(true)` straight away, so known unseen fans show even when offline. It then calls `RequestNewFans`. That method keeps the existing connection check. It also skips sending while an earlier request is still waiting, measured with `Time.realtimeSinceStartup` against a 10-second limit. `OnClose` clears the open flag and uses `HideFansTip`. `Init` uses the same helper for the two deactivations it already does, so hiding is written in one place.

I considered a plain "request pending" boolean instead of the timestamp. A request that never gets an answer would leave that boolean set forever, and the lobby would never ask for fans again. The timestamp lets a lost request expire. The cost is an edge case: an answer that comes back after more than 10 seconds, while a newer request is also out, could land alongside the newer answer. Whether that double counts depends on how the server computes `FansAddNum`, which probably reports fans since the last query, so I accept it. Every answer clears the timestamp, including error answers.

In the new `RelationFansCall`, the answer with an error returns early after a `Debuger.Log`. A null message returns early too. Otherwise the count grows by the cast `FansAddNum`. If the screen is closed, the method stops there, so the count is kept and the next `OnOpen` shows it. If the screen is open, the tip is refreshed. The tween replays only when new fans arrived or the tip object was inactive. Without that rule, an answer of 0 right after `OnOpen` already showed the tip would replay the animation a second time.

Examples under the present lines. The counter starts at 0 and the server answers 3. The tip shows 3. The player closes it, reopens the lobby, and the server answers 2, so the tip shows 5. A second case is an offline open with the counter at 3. The request is not sent, and the tip stays hidden because `OnClose` hid it earlier.

The same examples under the new lines. After the answer of 3, closing the tip sets the counter to 0. The next answer of 2 shows "新增 2 个粉丝". In the offline case, `OnOpen` shows "新增 3 个粉丝" with the tween at once. The counter stays at 3 until the tip is viewed or closed.

Several things stay as they are. The label format, the close button's reverse `Play(false)` and the fans page type set in `OnClickFansTips` are unchanged. `resetOnPlay` is still set before each forward play. Callers elsewhere in the program only use `UpdateUI`, `SetUserName`, `UpdateChatInfo`, `OpenChatWindow`, `OnCenterClick` and `transform`, and none of those change. `GameData` keeps the same field, and the new code only reads and writes it.

Some comments have to be brought up to date. The one in `OnAwake` says the count only restarts at creation. The one in `OnClose` says `RelationFansCall` alone shows the tip again. The ones in `RelationFansCall` say the error is ignored and counts simply accumulate. The accumulation example becomes "unless the tip was viewed or closed in between".

A test should pin down several cases. Closing or tapping the tip resets the count to zero. A positive `RetCode` adds nothing. An answer after `OnClose` leaves the tip objects inactive but raises the count. An open with a positive stored count shows the tip without any network. A second open within the time limit sends no new request.

@@ -16,6 +16,20 @@
     private UICupShortInfo cupShortInfoUI;
 
     /// <summary>
+    /// True between OnOpen and OnClose; fan answers that arrive while the screen is closed only
+    /// update the stored count and leave the tip objects alone.
+    /// </summary>
+    private bool isOpened = false;
+
+    /// <summary>
+    /// realtimeSinceStartup at which the last fans request was sent, or -1 when no request is
+    /// waiting. A request older than FansRequestTimeout no longer blocks a new one.
+    /// </summary>
+    private float fansRequestTime = -1f;
+    private const float FansRequestTimeout = 10f;
+    private const string NewFansFormat = "新增 {0} 个粉丝 [aac8ff][查看][-]";
+
+    /// <summary>
     /// Static so at most one season countdown runs even if the screen reopens; OnFinishCountTime
     /// sets it back to null.
     /// </summary>
@@ -39,8 +53,8 @@
 
     protected override void OnAwake()
     {
-        // The fan counter restarts at zero when the screen is created; RelationFansCall then adds
-        // to it on every open.
+        // The fan counter restarts at zero when the screen is created; RelationFansCall adds to
+        // it, and it is cleared again once the player views or closes the new fans tip.
         Singleton<GameData>.Instance.NewsFansNumber = 0;
 
         this.Init();
@@ -97,6 +111,7 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        this.isOpened = true;
         // One-shot flag: cleared before opening the tips so they show only once.
         if (Singleton<GameData>.Instance.showFinishMatchCount)
         {
@@ -120,11 +135,10 @@
         // Captured after UpdateUI has written the current nickname into the input, so it is the
         // value to fall back to.
         this.old_nickName = this.node.Input_UserName.value;
-        // The fans request is only sent while the network manager reports a connection.
-        if (EvveMex.TSingleton<GWNetManager>.Instance.IsConnected)
-        {
-            Singleton<GameModule>.Instance.RequestRetRelationStat(Singleton<GameData>.Instance.RoleId, new System.Action<message.RetRelationStat, message.RetErrorMsg>(this.RelationFansCall));
-        }
+        // Fans that are already known but not yet seen are shown at once, even when offline;
+        // the request then only adds what arrived since.
+        this.RefreshFansTip(true);
+        this.RequestNewFans();
         //碎片解锁循环提醒
         if(Singleton<GameData>.Instance.OpenLockSkillInfoDic != null && 
             Singleton<GameData>.Instance.OpenLockSkillInfoDic.ContainsKey(Singleton<PlayerSetting>.Instance.SelectRoleJob) && 
@@ -143,10 +157,10 @@
     protected override void OnClose()
     {
         base.OnClose();
-        // Fan tip objects are hidden on close; RelationFansCall shows them again only when the
-        // count is above zero.
-        node.GameObj_FansTipTween.SetActive(false);
-        node.GameObj_BtnNewFansTip.SetActive(false);
+        this.isOpened = false;
+        // Fan tip objects are hidden on close; the unseen count stays in GameData and the tip is
+        // shown again on the next open while it is above zero.
+        this.HideFansTip();
         if (UIPrivateChatPanel.IsExist) UIPrivateChatPanel.Instance.OnHide();
     }
 
@@ -154,8 +168,7 @@
     {
         this.node = new LoginUINode();
         this.node.InitListen(base.transform);
-        this.node.GameObj_FansTipTween.SetActive(false);
-        this.node.GameObj_BtnNewFansTip.SetActive(false);
+        this.HideFansTip();
         // Handlers are assigned with onClick, so each replaces any earlier handler on that button.
         this.node.m_Button_StartGame.onClick = OnStartGameClick;
         this.node.m_Button_Players.onClick = this.OnCenterClick;
@@ -429,9 +442,10 @@
     private void OnClickFansTips(GameObject obj)
     {
         // The link under the last touch is only logged; the fans list page opens whatever was
-        // tapped.
+        // tapped, and the new fans count as seen from then on.
         string linkData = node.Label_NewSingleFans.GetUrlAtPosition(UICamera.lastWorldPosition);
         Debuger.Log("--->>>   " + linkData);
+        this.AcknowledgeNewFans();
         UIRelation.curPageType = UIRelation.RelationPage.FansList;
         Singleton<UIManager>.Instance.OpenMain<UIRelation>();
     }
@@ -444,33 +458,92 @@
             this.mNewFansTips.Play(false);
         }
         node.GameObj_BtnNewFansTip.SetActive(false);
+        // Closing the tip also marks the fans as seen, so they are not counted again later.
+        this.AcknowledgeNewFans();
+    }
+
+    private void RequestNewFans()
+    {
+        // The fans request is only sent while the network manager reports a connection, and not
+        // while an earlier request is still waiting, so quick reopens do not pile up requests.
+        if (!EvveMex.TSingleton<GWNetManager>.Instance.IsConnected)
+        {
+            return;
+        }
+        if (this.fansRequestTime >= 0f && Time.realtimeSinceStartup - this.fansRequestTime < FansRequestTimeout)
+        {
+            return;
+        }
+        this.fansRequestTime = Time.realtimeSinceStartup;
+        Singleton<GameModule>.Instance.RequestRetRelationStat(Singleton<GameData>.Instance.RoleId, new System.Action<message.RetRelationStat, message.RetErrorMsg>(this.RelationFansCall));
     }
 
     private void RelationFansCall(message.RetRelationStat msg, message.RetErrorMsg err)
     {
-        // The error argument is ignored, and a null message leaves the tip unchanged.
-        if (msg != null)
-        {
-            // Fan counts accumulate across opens: 0 plus 3 shows 3, and a later answer of 2 shows
-            // 5.
-            Singleton<GameData>.Instance.NewsFansNumber += (int)msg.FansAddNum;
-
-            if (Singleton<GameData>.Instance.NewsFansNumber > 0)
-            {
-                this.node.GameObj_FansTipTween.SetActive(true);
-                string format = "新增 {0} 个粉丝 [aac8ff][查看][-]";
-                node.Label_NewSingleFans.text = string.Format(format, Singleton<GameData>.Instance.NewsFansNumber);
-                this.node.GameObj_BtnNewFansTip.SetActive(true);
-                // resetOnPlay restarts the tween from its start each time the tip is shown again.
-                this.mNewFansTips.resetOnPlay = true;
-                this.mNewFansTips.Play(true);
-            }
-            else
-            {
-                this.node.GameObj_FansTipTween.SetActive(false);
-                this.node.GameObj_BtnNewFansTip.SetActive(false);
-            }
-        }
+        this.fansRequestTime = -1f;
+        // A failed answer adds nothing; the count already known is kept and still shown.
+        if (err != null && err.RetCode > 0)
+        {
+            Debuger.Log("RelationFansCall errcode=" + err.RetCode);
+            return;
+        }
+        // A null message adds nothing either.
+        if (msg == null)
+        {
+            return;
+        }
+        int added = (int)msg.FansAddNum;
+        // Unseen fans accumulate until acknowledged: 0 plus 3 shows 3, and a later answer of 2
+        // shows 5 unless the tip was viewed or closed in between, which shows 2.
+        Singleton<GameData>.Instance.NewsFansNumber += added;
+        // When the screen is already closed only the count is kept; the next open shows it.
+        if (!this.isOpened)
+        {
+            return;
+        }
+        // The tween replays only when new fans arrived or the tip was hidden, so an answer does
+        // not replay the tip that OnOpen already showed.
+        bool animate = added > 0 || !this.node.GameObj_FansTipTween.activeSelf;
+        this.RefreshFansTip(animate);
+    }
+
+    private void RefreshFansTip(bool animate)
+    {
+        int count = Singleton<GameData>.Instance.NewsFansNumber;
+        if (count > 0)
+        {
+            this.ShowFansTip(count, animate);
+        }
+        else
+        {
+            this.HideFansTip();
+        }
+    }
+
+    private void ShowFansTip(int count, bool animate)
+    {
+        this.node.GameObj_FansTipTween.SetActive(true);
+        node.Label_NewSingleFans.text = string.Format(NewFansFormat, count);
+        this.node.GameObj_BtnNewFansTip.SetActive(true);
+        if (animate && this.mNewFansTips != null)
+        {
+            // resetOnPlay restarts the tween from its start each time the tip is shown again.
+            this.mNewFansTips.resetOnPlay = true;
+            this.mNewFansTips.Play(true);
+        }
+    }
+
+    private void HideFansTip()
+    {
+        this.node.GameObj_FansTipTween.SetActive(false);
+        this.node.GameObj_BtnNewFansTip.SetActive(false);
+    }
+
+    private void AcknowledgeNewFans()
+    {
+        // Viewing the fans list or closing the tip marks the fans as seen, so the next open
+        // starts counting from zero instead of showing the same fans again.
+        Singleton<GameData>.Instance.NewsFansNumber = 0;
     }
 
     public void UpdateChatInfo()
